Every side of a colored block takes its hue from the block's data byte, with no exception. That is fine for plain materials such as sand or snow, but not for a block like a furnace or a book shelf, where coloring should be able to affect some sides and leave the others with their own look. Let the definition of a six-texture colored block say which sides are tinted, and let other code ask a block type whether a given side is. Existing definitions must keep compiling and stay tinted all round, as must colored blocks defined any other way.

Both surface lookups that take an actual data value do the same thing today. They pick `surfaces[side]`, write the data byte into `Hue` and return the result. The side index is used only to choose the surface and never to decide whether that surface should be colored. The tint is therefore a property of the whole block type, and a definition has no means to say otherwise.

That is a real limit, because this class serves very different blocks. I know that Sand and Snow are built from it, but so are Book Shelf, Craft Table, Furnace and Watermelon. For the first two a uniform hue makes sense. For the others the six-texture constructor already allows a separate texture per side, yet the coloring flattens that distinction again. I don't plan to decide here which of those blocks ought to change, since that is a question of looks and belongs with the definitions. The class only has to make the choice possible.

The choice fits best as a bit mask over side indices, where bit n stands for side n. The lookups already receive `side` as an int, so the test is one shift and one AND, which matters little in cost but keeps per-face code free of allocation and looping. Six more bools would be the alternative in the style of the existing parameters, but the constructor is already very long, and a row of positional bools next to `connectToFence` and `interactive` would be easy to get wrong. An int after `interactive` can't be swapped with it by accident, because the compiler refuses the conversion.

A separate subclass for partly tinted blocks is another option, and `GlowColoredBlockType` and `TrColoredBlockType` already extend this class. I reject it because the choice is independent of glowing or whatever else a subclass adds, so it would lead to one extra class per combination. As plain state in the base it is there for all of them, though a subclass that overrides the lookups itself would probably have to ask `IsSideTinted` too, and that still has to be checked. This is one reason to make the query public, and the other is that code outside may want to know whether recoloring shows on the side being looked at.

The default has to mean every side. I define `TintAllSides` as `~0`, with all bits set, instead of a mask of exactly six bits. That way the default doesn't depend on how many surfaces a type holds, and any side index that works today still gets its hue. Since the new parameter is optional and comes last, existing calls to this constructor compile as they are and pass the full mask without knowing it.

Only the six-texture constructor gets the option, because that is where sides are told apart by their own textures. The field carries `TintAllSides` as its initializer, so a type built any other way stays tinted on every side without further code. The initializer also helps with ordering. C# runs field initializers before the base constructor, so if `BlockType` ever called a lookup while constructing, it would see the full mask and not zero, which would read as no tint at all.

Take a block with data 5 and a request for side 2. Under the present lines the returned surface has `Hue` 5, whatever the block. With the default mask the new check computes `~0 & 4`, which is 4 and not zero, so `Hue` is 5 again. With a mask of 3, meaning sides 0 and 1, side 2 gives `3 & 4`, which is 0, and the surface comes back with the hue it already holds in `surfaces`. Side 1 under the same mask gives `3 & 2`, which is 2, and so it still gets `Hue` 5.

For an untinted side I leave `Hue` alone and don't write 0. I don't want this class to assume that 0 means no tint, and the stored surface already carries whatever its construction gave it. `Surface` is probably a value type, so the local is a copy. Were it a reference type, skipping the assignment would still be right, since the stored entry of an untinted side would never be written from here. The chunk lookup also has no reason to read the block for such a side, so the indexer access moves under the condition, and its comment has to say so.

A mask of 0 is legal and yields a block that ignores its data byte for color. That is odd but harmless, so I don't reject it. Bits above the last real side are never asked about. The mask follows the index order that `surfaces` uses, so whoever writes a definition must take that order from `BlockType`, and the comments should say plainly that bit n is the lookup's side n and not promise names for the sides.

A test should build one type with the default and one with a mask of 3, then call the data-byte lookup for each side with data 5. The first must give 5 everywhere, the second 5 on sides 0 and 1 and the untouched hue elsewhere. The chunk lookup should agree with it for a block holding the same data, and `IsSideTinted` should match both. The file's opening comment also needs mending, since it says that arguments go straight to `BlockType` and that the hue is always set.

@@ -1,12 +1,30 @@
 /*
  * Block type whose faces are tinted by the block's data byte: the constructors pass their
- * arguments straight to BlockType, and the surface lookups take the base surface for a side and
- * set its Hue from that byte.
+ * arguments to BlockType, and the surface lookups take the base surface for a side and set its
+ * Hue from that byte. The six-texture constructor can limit the tint to some of the sides; for
+ * the others the lookups return the base surface with the Hue it already has.
  */
 namespace Syravia.Terrain.chunk
 {
 	public class ColoredBlockType : BlockType
 	{
+		/// <summary>
+		/// Side mask with every bit set: the data byte tints every side. This is the default.
+		/// </summary>
+		public const int TintAllSides = ~0;
+
+		/// <summary>
+		/// Bit n is set when side n takes the tint, n being the side index given to the surface
+		/// lookups. Only the six-texture constructor can narrow it; types built any other way
+		/// are tinted on every side.
+		/// </summary>
+		private readonly int tintedSides = TintAllSides;
+
+		/// <summary>
+		/// Six-texture variant; every argument but the last goes unchanged to the matching
+		/// BlockType constructor. tintedSides holds one bit per side index (1 &lt;&lt; side) and
+		/// selects the sides whose Hue follows the data byte.
+		/// </summary>
 		public ColoredBlockType(string name,
 								bool solid,
 								bool liquid,
@@ -30,7 +48,8 @@
 								float hammerstrength,
 								BlockType.DigSound digSound,
 								bool connectToFence,
-								bool interactive = false)
+								bool interactive = false,
+								int tintedSides = TintAllSides)
 			: base(name, solid, liquid, diggable, scoopable, spawner, selfCull, opacity, 
 				material, 
 				topTexture, bottomTexture, leftTexture, rightTexture, frontTexture, backTexture, 
@@ -43,6 +62,7 @@
 				digSound,
 				connectToFence,
 				interactive){
+			this.tintedSides = tintedSides;
 		}
 
 		/// <summary>
@@ -105,23 +125,40 @@
 
 		/// <summary>
 		/// Reads data through the chunk indexer, so x, y, z may reach into a linked neighbor within
-		/// -32..63.
+		/// -32..63. The chunk is read only for a tinted side; any other side keeps the Hue of its
+		/// base surface.
 		/// </summary>
 		public override Surface GetSurface(Chunk chunk, int x, int y, int z, int side)
 		{
 			Surface s = surfaces[side];
-			s.Hue = chunk[x,y,z].data;
+			if (IsSideTinted(side))
+			{
+				s.Hue = chunk[x,y,z].data;
+			}
 			return s;
 		}
 
 		/// <summary>
-		/// Variant taking the data byte directly instead of reading it from a chunk.
+		/// Variant taking the data byte directly instead of reading it from a chunk. The byte is
+		/// ignored for a side that is not tinted.
 		/// </summary>
 		public override Surface GetSurface(int side, byte data)
 		{
 			Surface s = surfaces[side];
-			s.Hue = data;
+			if (IsSideTinted(side))
+			{
+				s.Hue = data;
+			}
 			return s;
+		}
+
+		/// <summary>
+		/// Tells whether the data byte sets the Hue of the given side, using the same side index
+		/// as the surface lookups.
+		/// </summary>
+		public bool IsSideTinted(int side)
+		{
+			return (tintedSides & (1 << side)) != 0;
 		}
 	}
 }
